The keyword overloads for strings, dates and numbers each build and store their field separately, and only the string one copes with no field coming back. The field list is also created in two places, the parameterless constructor and the Fields getter, which makes it hard to see when the list exists. Please remove this duplication, so that there is one rule for storing a keyword and one point where the list comes into being. Terms, their order and deserialization must stay as they are. The only accepted difference is that date and number keywords are also skipped when no field is produced.

There are two kinds of repetition in this class, and both concern how the field list gets its contents. The first is the creation of the list. The parameterless constructor assigns a new list to m_fields, and the Fields getter tests for null and assigns another one. The getter needs this because the deserialization constructor has an empty body, and the base constructor reads Fields before that body would run. The existing comment spells this out.

The second is the storing of keywords. All three AddKeyword overloads call FieldHelper.Keyword, wrap the result in a LuceneField and add it to m_fields. The string overload first keeps the result in a local and adds nothing when it is null. The date and number overloads pass the result straight to the LuceneField constructor. The same helper is therefore treated as able to return null in one place and not in the two others, which reads like an oversight and not a decision.

For the list, a field initializer is the simplest fix. In C#, instance field initializers run before the base constructor is called, for every constructor that chains to base, and both constructors here do so. The list therefore exists by the time the base constructor reads Fields, in deserialization as well, and the getter can simply return it. The alternative is to keep the lazy getter and send every add through Fields, but that leaves a hidden creation step inside a property and a rule that m_fields must not be touched directly. With the initializer m_fields can also be readonly, so nothing can replace the list later. The field keeps its name and type, so nothing changes in how it would be identified if it were ever serialized directly.

One detail of the initializer deserves a check. Today the parameterless constructor assigns its list after base() has returned, so anything the base constructor had put into Fields by then would be discarded; afterwards it would be kept. A parameterless base constructor probably adds no fields, but it takes only a moment to confirm. The factory that does new LuceneIndexable () still compiles and still gets an object with an empty list, provided that holds.

For the keywords, I want one private method that takes the name and the finished string, asks FieldHelper.Keyword for the field, and stores it unless it is null. The obvious shortcut is to let the date and number overloads call the string overload. I decide against that because the overloads are overridable and the class is not sealed: a subclass that overrides the string version would suddenly receive dates and numbers too. A private method keeps the three entry points independent of each other. AddText stays as it is, since it uses FieldHelper.Text with its own third argument and shares no keyword rule.

The terms themselves do not move. For the date 5 March 2024 at 14:30, under a culture with the Gregorian calendar, the present code formats "20240305" and hands it to FieldHelper.Keyword; the new code formats the same string and hands it to the same method through the private one. For the number 42 with pad 5, PadNumber gives 00042 according to the comment, and that value reaches FieldHelper.Keyword in both versions. Each call still appends at most one field, at the end, so the order is unchanged.

The one difference is the null case. If FieldHelper.Keyword returns null for a date or number, the present code constructs a LuceneField around null, which either fails there or leaves a useless entry in the list. Afterwards nothing is added, as with strings today. Since a formatted date or padded number is never empty, this probably depends on the name alone, if it can happen at all; what FieldHelper does with an unusual name still has to be checked.

A test should pin down that a new instance has an empty Fields list and that reading it twice gives the same list. It should add a string, a date, a number and a text, and expect four fields in that order, with the date and number terms as above. A serialization round trip should return the same fields and then accept another keyword. If some input does make FieldHelper.Keyword return null, all three overloads should leave the count unchanged for it.

@@ -13,42 +13,32 @@
     [Serializable]
     class LuceneIndexable : Indexable
     {
-        private List<CoreField> m_fields;
+        // An initializer runs before the base constructor, which reads Fields while
+        // deserializing, so the list is there in time for both constructors.
+        private readonly List<CoreField> m_fields = new List<CoreField>();
 
         public LuceneIndexable() : base()
-        {
-            m_fields = new List<CoreField>();
-        }
+        {}
 
         protected LuceneIndexable(SerializationInfo info, StreamingContext context) : base(info,context)
         {}
 
         public override List<CoreField> Fields
         {
-            get
-            {
-                // The deserialization constructor never sets m_fields, and the base constructor
-                // reads Fields before that body runs, so the list is created here.
-                if (m_fields == null)
-                    m_fields = new List<CoreField>();
-                return m_fields;
-            }
+            get { return m_fields; }
         }
 
         //Keyword field, for example a file path
         public override void AddKeyword(string name, string value)
         {
-            var field = FieldHelper.Keyword(name, value);
-            if (field != null)
-                m_fields.Add(new LuceneField(field));
+            AddKeywordField(name, value);
         }
 
         //Keyword field is stored in form of yyyyMMdd in indexer, so that we can search by date
         public override void AddKeyword(string name, DateTime date)
         {
             // The time of day is dropped, so every moment of one day yields the same term.
-            m_fields.Add(new LuceneField(FieldHelper.Keyword(name,
-                date.ToString("yyyyMMdd"))));
+            AddKeywordField(name, date.ToString("yyyyMMdd"));
         }
 
         //Keyward field is stored using pad in indexer, -755 with pad 10 will be stored as -9999999244
@@ -57,8 +47,17 @@
         {
             // The pad is a minimum width and never truncates: 42 with pad 5 gives 00042, while
             // 123456 with pad 3 stays 123456.
-            m_fields.Add(new LuceneField(FieldHelper.Keyword(name,
-                PadNumber(value, pad))));
+            AddKeywordField(name, PadNumber(value, pad));
+        }
+
+        //Every keyword overload ends here, with its value already turned into a string.
+        //It is private so that overriding one overload does not affect the others.
+        private void AddKeywordField(string name, string value)
+        {
+            // Nothing is added when no field is produced for the name and value.
+            var field = FieldHelper.Keyword(name, value);
+            if (field != null)
+                m_fields.Add(new LuceneField(field));
         }
 
         //Text field
